The loading tests only cover one pass through the loading screen and one texture load. Nobody checks that a level entered a second time still shows a tip and plays the interstitial. Nobody checks that leaving a level releases the graphics resources it created. Nobody checks that disposing a loaded texture really frees everything the loader made. Repeated loads are where leaks and stuck ad state would build up on a phone. The suite should cover a second load of the same level, and it should cover a texture loaded twice and then released.

Today the level test taps through the menu on its own: INGAME, SELECTION, level "1", LEVELCONFIRMATION, Accept. It then waits for LOADING, checks that the loading screen shows exactly one non-empty text, waits for INGAME, and asserts on the screens and on the ad listener. It reaches the listener through the private `_Listener` field of `AdManager` with a reflection call written inline. All of this happens once. A second test that wants to enter a level would have to copy both the tap sequence and the reflection line, so I first pull both out into small static helpers. One helper goes from the menu to the loading screen for a given level and returns what `Play.Until("LOADING")` returns. The other returns the listener of an `AdManager`. The first test keeps every one of its checks. It just calls the helpers, and it still asserts that the loading screen was reached.

The gap the existing code leaves is repetition. A phone player does not load one level and quit. They finish a level, leave it and start another, and each load goes through the loading screen and the interstitial again. `ad.ResetStatus()` is called once at the start of the first test. So the current asserts only prove that the first ad after the reset was shown and closed, and that a next one was loaded. They say nothing about whether that next ad is really shown on the following load. They also say nothing about whether `IsAdOpen` falls back to false a second time.

The second gap is resources. `Held()` already reads the device's `_resources` list of weak references and keeps those targets that are alive and not disposed. It is used only around a single `AssetLoader.LoadTextureStream` call. Nothing uses it around a whole level, even though a level is where most textures are probably created. If leaving a level leaves its textures undisposed, every replay would add to device memory. None of the current tests would notice.

The new level test runs the same level twice in a loop. In each run it resets the listener, enters level "1", waits ten frames, checks the single tip text, waits for INGAME and then asserts that the interstitial was shown and closed and that no ad is open. The level is left in a `finally`, as the first test does, so a failing assert never hands the shared game over inside a level. After the first run has left its level, the test takes a snapshot with `Held()`. After the second run it asserts that `Held().Except(afterFirst)` is empty. I snapshot after the first leave rather than before the first entry on purpose. The first load may legitimately create long-lived resources, such as shared fonts or caches that the game probably keeps for its whole life, and those must not count as a leak. A second identical load should add nothing that outlives the level. If a level texture is undisposed but no longer referenced, it still shows up here until it is collected, and that is exactly the undisposed resource I want to catch.

An example of what the new test reports. Say level "1" creates three textures and leaving the level disposes two of them. The first run leaves one undisposed texture behind. It sits in the snapshot and does not count. The second run leaves a second one, so `Held().Except(afterFirst)` yields one resource and the test fails. If leaving the level disposes all three, the set is empty both times and the test passes. The current test reports nothing in either case.

For the ad, the loop passes the run number into the assert messages. If only the second interstitial fails to close, the failure says so. I also keep the tip check in both runs. A second load that reuses stale loading-screen state could show two texts or an empty one, and `Single()` followed by `Assert.NotEmpty` catches both.

On the texture side I sharpen the existing test and add one case. After `texture.Dispose()` the existing test now asserts that `Held().Except(before)` is empty. Before that point it proves that only the returned texture is new. The new assert proves that disposing it leaves nothing behind from the load. Because `Held()` filters out disposed resources, the texture itself drops out. Anything else the loader created and forgot would remain and fail the assert.

The new texture case loads `@"Artwork\Enemies\NORMAL"` twice. It asserts that the two results are different objects and that exactly those two, in creation order, are new in `Held()`. After disposing the first, it asserts that the second is not disposed and is the only new resource left. This pins down that the loader does not hand out a shared copy that one caller's `Dispose` would destroy for another. It is consistent with the existing test: that test already requires the returned texture to be absent from `before`, even though the shared game has probably drawn normal enemies before. So the loader evidently creates a fresh texture per call rather than caching.

`Except` keeps the order of its first sequence, and the device list is in creation order. So comparing against `{ first, second }` with `Assert.Equal` is deterministic. Both textures are disposed in a `finally`, so a failing assert does not leak them into later tests. Calling `Dispose` twice on a graphics resource is harmless, so disposing `first` again there is fine.

No new imports are needed: `Xunit`, LINQ, reflection and the graphics types are all already used in this file. The level names, screen names and asset path are the ones the file already uses. Nothing outside the test class changes.

@@ -20,24 +20,37 @@
             this.game = game;
         }
 
+        // The listener sits in a private field of AdManager.
+        static DDAdListener Listener(AdManager ads)
+        {
+            return (DDAdListener)typeof(AdManager).GetField("_Listener", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ads);
+        }
+
+        // Goes from the menu through the selection and the confirmation of the given level and
+        // tells whether the loading screen showed.
+        static bool EnterLevel(string level)
+        {
+            Play.Tap("INGAME");
+            Play.Until("SELECTION");
+            Play.Frames(60);
+            Play.Tap(level);
+            Play.Until("LEVELCONFIRMATION");
+            Play.Frames(60);
+            Play.Tap("Accept");
+            return Play.Until("LOADING");
+        }
+
         [Fact]
         public void TheLoadingScreenShowsATipLoadsTheLevelShowsTheAdAndTheLevelBegins()
         {
             game.Run(() =>
             {
                 AdManager ads = Game1._instance.adManager;
-                // The listener sits in a private field of AdManager. Its flags are reset so the
-                // asserts below see only this run's interstitial.
-                DDAdListener ad = (DDAdListener)typeof(AdManager).GetField("_Listener", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ads);
+                // The listener's flags are reset so the asserts below see only this run's
+                // interstitial.
+                DDAdListener ad = Listener(ads);
                 ad.ResetStatus();
-                Play.Tap("INGAME");
-                Play.Until("SELECTION");
-                Play.Frames(60);
-                Play.Tap("1");
-                Play.Until("LEVELCONFIRMATION");
-                Play.Frames(60);
-                Play.Tap("Accept");
-                Assert.True(Play.Until("LOADING"));
+                Assert.True(EnterLevel("1"));
                 Play.Frames(10);
                 // Single throws unless the loading screen shows exactly one text, and that text is
                 // its tip.
@@ -57,6 +70,41 @@
                     Play.Frames(60);
                     Play.LeaveLevel();
                 }
+            });
+        }
+
+        [Fact]
+        public void ALevelLoadedASecondTimeShowsATipAndTheAdAgainAndHoldsNothingNew()
+        {
+            game.Run(() =>
+            {
+                AdManager ads = Game1._instance.adManager;
+                DDAdListener ad = Listener(ads);
+                // Taken after the first level is left, so what the game keeps for its whole life
+                // is not counted.
+                List<GraphicsResource> afterFirst = null;
+                for (int run = 0; run < 2; run++)
+                {
+                    ad.ResetStatus();
+                    Assert.True(EnterLevel("1"), "the loading screen showed on run " + run);
+                    Play.Frames(10);
+                    Assert.NotEmpty(Shown.Texts().Single().Text);
+                    Assert.True(Play.Until("INGAME"));
+                    try
+                    {
+                        Assert.True(ad.AdClosed, "the interstitial was shown and closed on run " + run);
+                        Assert.False(ads.IsAdOpen);
+                    }
+                    finally
+                    {
+                        Play.Frames(60);
+                        Play.LeaveLevel();
+                    }
+                    if (afterFirst == null)
+                        afterFirst = Held();
+                }
+                // Whatever the second level created must be disposed once it is left.
+                Assert.Empty(Held().Except(afterFirst));
             });
         }
 
@@ -84,6 +132,32 @@
                 // way must already be disposed.
                 Assert.Equal(new GraphicsResource[] { texture }, Held().Except(before));
                 texture.Dispose();
+                // Once the texture is disposed, nothing the load created is held any more.
+                Assert.Empty(Held().Except(before));
+            });
+        }
+
+        [Fact]
+        public void ATextureLoadedTwiceGivesTwoCopiesThatAreDisposedApart()
+        {
+            game.Run(() =>
+            {
+                List<GraphicsResource> before = Held();
+                Texture2D first = AssetLoader.LoadTextureStream(@"Artwork\Enemies\NORMAL");
+                Texture2D second = AssetLoader.LoadTextureStream(@"Artwork\Enemies\NORMAL");
+                try
+                {
+                    Assert.NotSame(first, second);
+                    Assert.Equal(new GraphicsResource[] { first, second }, Held().Except(before));
+                    first.Dispose();
+                    Assert.False(second.IsDisposed);
+                    Assert.Equal(new GraphicsResource[] { second }, Held().Except(before));
+                }
+                finally
+                {
+                    first.Dispose();
+                    second.Dispose();
+                }
             });
         }
     }
